Loading the images of saved assets ends on a guess: it waits a fixed two seconds, then hides the loading dialog and reports every saved asset as shown. With many assets the images may still be pending, with few the user waits for nothing, and a failure while an image is being set can escape the per-asset error handling. The load should end as soon as every asset has been dealt with, skip one that fails, and report only assets that were given an image. If the saved list cannot be read, the error should still reach the caller, but the dialog must not stay up.

The load hands each image assignment to MainThread.BeginInvokeOnMainThread and moves straight on to the next asset. Its own comment says the callback is only queued and may run after the loop has finished. Nothing records when a callback has run, so the method has no knowledge of its own progress. The Task.Delay(2000) after the loop stands in for that knowledge.

A fixed delay is wrong in both directions. If the main thread is busy or the list is long, two seconds can pass with assignments still waiting, and the dialog goes away over cards that have no image yet. If there are only a few assets, or none, the work is over almost at once and the user still looks at the dialog for the full two seconds.

The second consequence is about errors. The try around the assignment looks as if it protects each asset, but it only encloses the act of queueing. When the callback runs later on the main thread, the loop has left that try block, so an exception thrown while setting Image goes to the main thread's own handling, not to the catch. That can take the app down because of one bad asset. When the caller is already on the main thread the library probably runs the callback directly and the catch does work, which makes the weakness depend on the calling thread.

The third consequence is the count. The summary uses saved.Count(), which is the size of the list that was read, whatever happened to its members. An asset with neither a full nor a thumb location keeps the image it had, and is still reported as one of the cards. The same holds for an asset that failed. The figure also goes to analytics, so it ought to mean what it seems to mean.

All three share one cause, so I want one remedy: make setting an image something the loop can await. A private DisplaySavedAsync takes one asset, chooses the location, queues the assignment, and returns a task that finishes when the callback has finished. A TaskCompletionSource carries the result across, and an exception inside the callback is caught there and put on the task. Awaiting it within the existing try brings the exception back to the catch that was meant to have it.

Two simpler routes suggest themselves and I reject both. A longer delay only moves the guess and makes short lists worse. Putting the whole loop into one main-thread callback would give a clear end, but it would hold the main thread for the entire list, while the dialog is supposed to be showing progress. Waiting for one asset at a time costs a round trip per asset, and in return it leaves gaps in which the main thread can draw, and it keeps each failure tied to its asset.

Xamarin.Essentials also has an awaitable way to run something on the main thread in its later versions. I stay with BeginInvokeOnMainThread because the method uses it already, so nothing hinges on which version is referenced. I create the completion source with RunContinuationsAsynchronously. Without that, a caller on a background thread could have the rest of the loop, and the cleanup after it, carried on by the main thread from inside SetResult, which is the opposite of keeping that thread free.

The choice of location keeps its order. Today a null FullLocation leads to ThumbLocation, and if that is null too the image is left alone. The expression asset.FullLocation ?? asset.ThumbLocation says the same thing. Only null counts as absent, so an empty FullLocation is still used, as it is now. With neither location the helper returns false without touching the main thread, and the loop does not count that asset.

Take three assets called from a background thread: A has the full location /data/a.jpg, B has no full location but the thumb /data/b_small.jpg, and C has neither. Under the present lines A and B are queued, C is queued for a callback that does nothing, two seconds pass, and the summary says "Playing Cards for 3 cards." Under the new lines A is set and awaited, then B, then C gives false at once. The cleanup begins immediately afterwards and the summary says 2.

Now let the assignment for A throw, perhaps because something listening to the Image property objects. At present that exception surfaces on the main thread, outside the catch, and if the app survives it the summary still says 3. With the awaited task it arrives in the catch, the increment is skipped, B is still set, and the summary says 1. With an empty list the present code waits two seconds and reports 0; the new code reports 0 without the wait.

There is one more way for the dialog to outlive its purpose. GetAllSavedAssetLocations is awaited with no protection, and if it throws, the method leaves before it gets to the cleanup, so a dialog this call opened remains over the app. I hide it in a catch and rethrow with a bare throw, so the caller receives the same exception as now. I do not turn it into a false result, because that would change what a caller has to handle. The null check matters, since no dialog exists when a token source was passed.

The contract changes slightly in timing, so the summary comment has to say so: the task completes once each asset has been handled, the dialog is hidden even when the list cannot be read, and failures do not turn the result into false. What completes is the assignment of the image source. Decoding and drawing the picture probably happen later in the platform's image view, and I make no promise about that. The token source goes on deciding only whether a dialog appears; acting on a cancellation is a separate question that I leave alone.

One hazard needs a check. If some caller blocks the main thread while it waits for this method on another thread, the present code gets through because it never waits for the main thread, whereas the new code would wait for a callback that cannot run. Callers probably await it, as is usual for a method that puts up a dialog, but any that use Wait or Result should be looked at. A call blocked directly on the main thread is already at risk today, because the existing awaits want to resume there.

Tests should pin down the outcome and not the duration. With a main thread that runs queued work only on demand, the returned task must stay incomplete until the last callback has run. A mix of full, thumb and missing locations must produce the right images and a count that leaves out the missing one. A throwing assignment must leave the other assets loaded and the result true. A failing read of the list must pass its exception on and leave no dialog open. The main-thread and dialog calls are static, so part of this probably has to be checked on a device.

@@ -22,8 +22,11 @@
         public static string TAG = "[" + typeof(PassportUtil).Name + "]";
 
         /// <summary>
-        /// Sets an image on every saved asset. A loading dialog is shown only when no token source
-        /// is passed. The method returns true once cleanup runs, even if some assets failed.
+        /// Sets an image on every saved asset and completes once each of them has been handled on
+        /// the main thread. A loading dialog is shown only when no token source is passed, and it is
+        /// hidden again even if the saved assets cannot be read, in which case the exception goes on
+        /// to the caller. The method returns true once cleanup runs, even if some assets failed; the
+        /// logged count holds only the assets that were given an image.
         /// </summary>
         public static async Task<bool> LoadAllSavedLocationDisplay(CancellationTokenSource cts = null)
         {
@@ -42,35 +45,34 @@
 
             //set counter for success and analytics
             string summary;
+            int displayed = 0;
 
             //get all saved image locations
-            List<Saved> saved = await SavedRepo.GetAllSavedAssetLocations();
+            List<Saved> saved;
+            try
+            {
+                saved = await SavedRepo.GetAllSavedAssetLocations();
+            }
+            catch (Exception)
+            {
+                // The cleanup below is not reached from here, so the dialog is hidden before the
+                // exception goes on to the caller.
+                if (loadingDialog != null)
+                {
+                    loadingDialog.Hide();
+                }
+                throw;
+            }
 
             foreach (Saved asset in saved)
             {
                 try
                 {
-                    //use thumb or hook into full
-                    if (asset.FullLocation == null)
+                    // Each asset is waited for before the next one, so an exception raised on the
+                    // main thread lands in the catch below and the failed asset is not counted.
+                    if (await DisplaySavedAsync(asset))
                     {
-                        // The image is set on the main thread. The callback is only queued, so it
-                        // may run after this loop has finished.
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            // With no full location the thumb is used. If neither location is set,
-                            // Image is left as it was.
-                            if (asset.ThumbLocation != null)
-                            {
-                                asset.Image = ImageSource.FromFile(asset.ThumbLocation);
-                            }
-                        });
-                    }
-                    else
-                    {
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            asset.Image = ImageSource.FromFile(asset.FullLocation);
-                        });
+                        displayed++;
                     }
                 }
                 catch (Exception e)
@@ -83,14 +85,11 @@
                 }
             }
 
-            // Fixed two-second wait before the dialog is hidden and the count is logged.
-            await Task.Delay(2000);
-
             //clean up
             try
             {
                 //mark
-                summary = $"{TAG} Playing Cards for {saved.Count()} cards.";
+                summary = $"{TAG} Playing Cards for {displayed} cards.";
 
                 //preconditions
                 if (loadingDialog != null)
@@ -120,6 +119,39 @@
 
             //return
             return scanPassed;
+        }
+
+        /// <summary>
+        /// Sets the image of one saved asset on the main thread. The task completes once the image
+        /// is set, and carries the exception if setting it failed. False when the asset has neither
+        /// a full nor a thumb location, and Image is left as it was.
+        /// </summary>
+        private static Task<bool> DisplaySavedAsync(Saved asset)
+        {
+            //use thumb or hook into full
+            string location = asset.FullLocation ?? asset.ThumbLocation;
+            if (location == null)
+            {
+                return Task.FromResult(false);
+            }
+
+            // The awaiting code must not continue inside the callback, or the rest of the load
+            // would run on the main thread.
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    asset.Image = ImageSource.FromFile(location);
+                    done.SetResult(true);
+                }
+                catch (Exception e)
+                {
+                    // Handed to the awaiting code, which logs it and goes on with the next asset.
+                    done.SetException(e);
+                }
+            });
+            return done.Task;
         }
 
         /// <summary>
